When an exploding mosquito finishes feeding on a living victim it arms and lets go, but during the countdown it goes back to following its AI path. It can fly off, sink or drop into a shortcut, and then the blast goes off somewhere unrelated to the victim or much later. The code records the tile where it let go but never uses it. An armed mosquito should instead hold over that tile until it explodes. It should tremble more as the countdown nears its end, so players can see where the blast will come from and when.

The stuck branch of Update arms an exploding mosquito once it is full and its victim is still alive. It bumps explodeDelay from zero to one, records stayPlace from the tile under firstChunk.pos, plays the detach sound, drops its grasps and switches back to Mode.Free. The rest is a countdown. The explodeDelay block increments the counter every Update, rolls warning flashes, and sets off the explosion once the counter reaches delayMax, a local 35.

Nothing ever reads stayPlace. Its doc comment only says it is the tile where the exploding type let go when it armed. After arming, the mosquito is just a free, conscious mosquito, so Update calls Act, and Act runs its ordinary path logic. It asks the pathfinder for the next connection and flies it through Run. If that connection is a ShortCut or NPCTransportation step, Run sets enteringShortCut and the mosquito leaves. If it happens to stand on its destination with low threat, Act returns without calling MoveTowards, so nothing cancels gravity and it sinks.

That is the gap. The warning flashes and clicks are drawn at firstChunk.pos, wherever the path has taken it. Update also returns at once when room is null, so a mosquito inside a shortcut freezes its countdown and finishes it in some other room. The victim it just fed on gets a warning that points nowhere useful. The recorded tile suggests the intent was always to make it stay put.

The wanted behaviour is narrow. From the arming tick until the blast, a conscious armed mosquito ignores its path and keeps itself over the middle of stayPlace. The gate belongs in Act, right after AI.Update: if explodeDelay is above zero, hover and return. Putting it there means the pathfinder is never asked and Run is never reached, so no shortcut can be entered. The AI still updates, which changes nothing about what the mosquito does while it hovers.

I considered handling this inside the Free case of the mode switch in Update instead. That would split movement between two places, and Act would still run afterwards and fight the hover. Act is already the single place where a conscious mosquito decides how to move, so a branch at its top is the natural spot. I also considered pointing the pathfinder's destination at stayPlace. That would still let it route through a shortcut if the path demanded one, and it depends on AI code I would rather not touch for a countdown that lasts a few dozen ticks.

The hover itself is a new private method, HoverAtStayPlace, placed next to MoveTowards. When the mosquito is farther than a small radius from room.MiddleOfTile(stayPlace), it simply calls MoveTowards. That already cancels gravity, with buoyancy in water, and steers toward the target. Inside the radius, MoveTowards would keep pushing it toward a speed of about 11.3 per tick and it would overshoot back and forth. So inside the radius the method adds the same gravity cancel, multiplies the velocity by 0.7 to brake, points travelDir at the target and clears GoThroughFloors. travelDir matters because the Free case of Update nudges needleDir by it, so the needle keeps facing the tile.

On top of that, each tick gets a random kick in both axes. Its size is ArmedShake times how far the countdown has run, explodeDelay over ExplodeDelayMax clamped to one, so the tremble builds toward the blast. I make the 35 a public const, ExplodeDelayMax, so the hover and the countdown share one value. The local delayMax in the countdown block then takes its value from that const. The timing comments there, the arming tick going straight to two and the 17 / 35 example, stay true because the value is still 35. The hover radius and shake size also become public consts next to stayPlace, so a test can use them without repeating magic numbers.

Here are the ticks Act sees. On the arming tick, the stuck branch sets explodeDelay to one. Act runs later in the same Update and sees one, then the countdown block raises the counter to two. Each following tick Act sees the value before the increment. The last value it sees is 34, which the block then raises to 35, and the mosquito explodes. So the shake factor runs from 1/35 ≈ 0.029 up to 34/35 ≈ 0.97.

With ArmedShake at 1.5, the first tick's kick is at most about 0.043 per axis. The last is at most about 1.46 per axis, because each axis draws (Random.value − 0.5) × 2 in the range −1 to 1, times 1.5, times the factor. Under the present lines the same mosquito on that last tick would be wherever its path sent it, possibly in a shortcut with the countdown paused.

There are some edge cases. An armed mosquito that is not conscious, because it is stunned or dead, never reaches Act. It falls under gravity as it does today, and its countdown still runs as today, since that block does not check consciousness. I leave that alone; the hover only applies while it can fly. The mosquito lets go at a spot offset from the victim chunk, and terrain collision is off while it is stuck. So stayPlace can be a tile inside a wall. After ChangeMode(Mode.Free), terrain collision is back on and it cannot get into that tile. It presses against the nearest surface and shakes there, which is harmless and keeps it close to where it let go. The hover never reads stayPlace while explodeDelay is zero, so the unset default tile is never used.

Re-attaching during the countdown needs no new guard. Arming only happens when the state's bloat is at least one. The next Update copies that into the bloat field, and StickIntoChunk returns at once when bloat is at least one. A player biting an armed mosquito keeps today's result too: BitByPlayer kills it, so Act stops being called, and the eaten countdown or the blast destroys it, whichever comes first.

Comments need to follow. The header comment should say that an armed mosquito hovers where it let go and trembles more as the countdown ends. The explodeDelay doc should name the const instead of a bare 35. The stayPlace doc should say that Act holds the mosquito over it. In the arming branch I add a short note that Act takes over from that tick on. Nothing public is renamed or removed. mode, explodeDelay, bloat, sizeFac and the needle fields keep their meaning, so the graphics code and the current tests still read the same values. In particular, the test that checks explodeDelay is above zero while the mode is Free still holds, because the mode handling is unchanged.

A test should arm an exploding mosquito on a living victim, then on every Update until the blast check two things. enteringShortCut must never be set. The distance from firstChunk.pos to the middle of stayPlace must stay bounded, a few multiples of ArmedHoverRadius to allow for the shake. The test should also check that the explosion still happens on the same tick count as before, so the hover has not disturbed the countdown. A second case can stun the mosquito right after arming and assert that it falls rather than holding position.

@@ -3,6 +3,8 @@
  * grabbed body chunk while it bloats. Update copies bloat from MosquitoState and aims the needle.
  * While stuck, it pins the body to the victim each tick and either drains blood through
  * BloodLoss.TakeBlood or, for the exploding type, arms explodeDelay, which ends in an explosion.
+ * An armed mosquito stops following its path and hovers over the tile where it let go, shaking
+ * harder as the countdown runs out.
  * Mode, grasp slot 0 and CollideWithTerrain must stay in step, and ChangeMode keeps the last two
  * aligned. Players can bite it; the last bite returns blood to the player, and the body is
  * destroyed three ticks later.
@@ -63,15 +65,33 @@
     public int eaten = 0;
 
     /// <summary>
-    /// Zero means unarmed; any positive value counts up each tick until 35, when the mosquito
-    /// explodes.
+    /// Zero means unarmed; any positive value counts up each tick until ExplodeDelayMax, when the
+    /// mosquito explodes.
     /// </summary>
     public int explodeDelay = 0;
 
     /// <summary>
-    /// Tile where the exploding type let go when it armed.
+    /// Value explodeDelay must reach for the blast.
+    /// </summary>
+    public const int ExplodeDelayMax = 35;
+
+    /// <summary>
+    /// Tile where the exploding type let go when it armed; while conscious, Act holds it over the
+    /// middle of this tile until the blast.
     /// </summary>
     public IntVector2 stayPlace;
+
+    /// <summary>
+    /// Within this distance of the middle of stayPlace an armed mosquito brakes instead of
+    /// pushing on toward it.
+    /// </summary>
+    public const float ArmedHoverRadius = 10f;
+
+    /// <summary>
+    /// Largest random kick per axis an armed mosquito gets in one tick, reached at the end of the
+    /// countdown.
+    /// </summary>
+    public const float ArmedShake = 1.5f;
 
     public Mosquito(AbstractCreature abstractCreature, World world) : base(abstractCreature, world)
     {
@@ -178,6 +198,7 @@
                         if (Template.type == EnumExt_Mosquitoes.ExplodingMosquito && ! (chunk.owner as Creature).dead)
                         {
                             explodeDelay++;
+                            // Act keeps it over this tile from this tick until the blast.
                             stayPlace = room.GetTilePosition(firstChunk.pos);
                         }
 
@@ -216,7 +237,7 @@
 
         if (explodeDelay > 0)
         {
-            int delayMax = 35;
+            int delayMax = ExplodeDelayMax;
             explodeDelay++;
             // Warning chance grows with the countdown; at 17 it is 17 / 35 * 0.8 ≈ 0.39.
             if (UnityEngine.Random.value < explodeDelay / (float)delayMax * 0.8f)
@@ -255,6 +276,13 @@
     private void Act()
     {
         AI.Update();
+        // Once armed it ignores its path entirely, so it neither wanders off nor slips into a
+        // shortcut before the blast.
+        if (explodeDelay > 0)
+        {
+            HoverAtStayPlace();
+            return;
+        }
         Vector2 chunkpos = bodyChunks[0].pos;
         // At its destination with threat utility under 0.5, it does not move at all this tick.
         if (room.GetWorldCoordinate(chunkpos) == AI.pathFinder.GetDestination && AI.threatTracker.Utility() < 0.5f)
@@ -308,6 +336,31 @@
         GoThroughFloors = moveTo.y < bodyChunks[0].pos.y - 5f;
     }
 
+    /// <summary>
+    /// Keeps an armed exploding mosquito over the middle of stayPlace, trembling harder as
+    /// explodeDelay approaches ExplodeDelayMax.
+    /// </summary>
+    private void HoverAtStayPlace()
+    {
+        Vector2 target = room.MiddleOfTile(stayPlace);
+        float countdown = Mathf.Clamp01(explodeDelay / (float)ExplodeDelayMax);
+        if (Vector2.Distance(firstChunk.pos, target) > ArmedHoverRadius)
+        {
+            MoveTowards(target);
+        }
+        else
+        {
+            // Same gravity cancel as MoveTowards, but braking instead of pushing, so it settles
+            // over the tile rather than overshooting it.
+            bodyChunks[0].vel.y += Mathf.Lerp(gravity, gravity - buoyancy, bodyChunks[0].submersion);
+            firstChunk.vel *= 0.7f;
+            travelDir = Custom.DirVec(firstChunk.pos, target);
+            GoThroughFloors = false;
+        }
+        // Random kicks that grow with the countdown make it visibly tremble before it goes off.
+        firstChunk.vel += new Vector2((UnityEngine.Random.value - 0.5f) * 2f, (UnityEngine.Random.value - 0.5f) * 2f) * ArmedShake * countdown;
+    }
+
     private void Run(MovementConnection followingConnection)
     {
         // Shortcut and transport steps are handed to the game through enteringShortCut instead of
